An object whose class derives from one of our image classes is refused by the copy, transfer and apply operations. An application subclass fails with "not a supported type" because of its own namespace. A subclass inside a supported namespace fails with the same message when the handle method is private to its base class. Subclassing an image class should not cost it these operations, so please let such objects work through the image class they inherit from. Objects accepted today must keep behaving as they do, and unrelated types must still be refused with the same messages.

The three entry points decide support from the runtime type alone. `CopyTo` and `TransferTo` call `GetType()` on both objects, turn the result into a string and require it to start with "Drarivan." or "ImageGear."; `ApplyTo` does the same with its single image. Nothing looks at what the type inherits from, so a class that is an image in every useful sense is turned away because of the namespace its author put it in.

This matters more than it first seems, because the image classes themselves pass `this` as the source when they copy or transfer to a destination. When the instance is really a subclass, the runtime type is the subclass, and a method inherited from the image class ends in an exception about an unsupported source.

There is a second obstacle behind the first. The finders take `o.GetType()` and scan the methods of that one type. Reflection lists inherited public, protected and internal methods for a type, but it does not list private methods declared by a base. The handle methods on several image classes are private, so even a subclass inside a supported namespace comes back with a null `Method` and hits the same `ArgumentException`. Relaxing only the name check would just move the failure a few statements further down.

Take a hypothetical `Kiosk.BadgeImage` deriving from `Drarivan.Imaging.Picture`, whose private handle-taking method matches the expected shape. As a copy target today, its name is "Kiosk.BadgeImage", both `StartsWith` tests are false, and the result is "The destination object is not a supported type." With the new rule the walk starts at `Kiosk.BadgeImage`, passes over it, yields `Drarivan.Imaging.Picture`, and the finder picks up the private method there. Invoking that method on the derived instance is ordinary reflection and needs nothing special.

Now take `Drarivan.Imaging.Thumbnail`, also deriving from `Picture` and declaring no handle method of its own. Today it passes the prefix test, but the scan of `Thumbnail` does not include the private method of `Picture`, so `Method` is null and the same message appears. Under the new rule two types are yielded, `Thumbnail` and then `Picture`; the first search finds nothing and the second succeeds.

I want one definition of which types count, so `SupportedTypes` walks the `BaseType` chain and yields each type with an accepted prefix, most derived first. The entry points only ask whether it yields anything, and the finders iterate over it. If the gate and the search each had their own idea of the chain, they could drift apart, and an object could pass one only to be treated differently by the other.

An application's own class is deliberately not searched, only the supported types beneath it. A private method is accepted under any name as long as its signature and enum values fit, and I would rather not apply that loose matching to code outside the two namespaces. If a subclass overrides a virtual handle method, the call through the base `MethodInfo` still dispatches to the override, so nothing is lost by starting at the image class.

The simplest alternative is to pass `BindingFlags.DeclaredOnly` and merge the methods of every level into one list. I reject it because it changes what counts as ambiguous. Today a type with one matching private method is usable even if its base has a private match too, since the base one is never listed. Merging would turn that into two candidates and a refusal. Searching level by level, with each level scanned exactly as now, makes the nearest match win and leaves that object alone.

Ambiguity needs care in the walk as well. When a type has two private matches, the finder sets `Method` to null and returns, which looks the same as finding nothing. If the walk treated it that way, it would carry on to a base type and might accept an object that is refused today. I therefore record the case in an `Ambiguous` field and stop there. The callers still see a null `Method` and still throw.

For an object already accepted, the first type yielded is its own runtime type, and the search on it is the same scan as before. A match there ends the walk, so the chosen method and the enum values are the ones used today. Only when that first search finds nothing at all does a base type come into play, and those are precisely the objects that are currently refused.

`CopyTo` and `TransferTo` repeat the same checks and lookups word for word, and differ only in which enum value is given to the source. Since every one of those checks has to follow the new rule, I move them into `FindTransferMethods` and let both operations call it. The order inside stays as it is: both `GetType()` calls first, then the destination's type, the source's type, the destination's method and the source's method, with the same texts. What each operation does with the handle does not move.

One small shift in the messages follows from the wider gate. If the source is a subclass of a supported class that has no handle method, and the destination has none either, today's complaint names the source because its namespace fails first; afterwards it names the destination. Both are `ArgumentException` and both objects are at fault. Also, calling a finder directly with an object that has no supported type now gives a null `Method` without scanning it. The entry points already refuse such objects beforehand, so they are unaffected.

The finders keep their `object` signatures as thin wrappers, and the per-type scans become private methods taking a `Type`. I give those a distinct name rather than an overload, because `Type` is itself an object and an overload would quietly change which method a call binds to. The iterator needs `System.Collections.Generic`; `Any` comes from `System.Linq`, which is already imported.

Tests should pin both new cases for all three operations: a subclass in a foreign namespace, and a subclass in a supported namespace whose base holds the private method. They should also check that an unrelated class still gets each existing message, that a type with two private matches is still refused even when its base has exactly one, and that a private match on the derived type wins over one on the base. Whether each shipped image class can be derived from at all still has to be checked, but small fixture classes in a supported namespace are enough to exercise the lookup.

@@ -1,13 +1,15 @@
 /*
  * Moves DIB image handles between image objects from different libraries by finding their handle
- * methods through reflection. CopyTo, TransferTo and ApplyTo first accept only types whose full
- * name starts with "Drarivan." or "ImageGear.". HdibMethodInfo then finds a handle-returning
- * method on the source and a handle-taking method on the target, matched by signature and by the
+ * methods through reflection. CopyTo, TransferTo and ApplyTo accept only objects whose type, or
+ * one of its base types, has a full name starting with "Drarivan." or "ImageGear.".
+ * HdibMethodInfo then searches those types, most derived first, for a handle-returning method on
+ * the source and a handle-taking method on the target, matched by signature and by the
  * shape of an enum parameter. The matched enum value tells the method whether to duplicate or hand
  * over the handle. ApplyTo lends a duplicated handle to a delegate and frees it afterwards with
  * GlobalFree.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -24,42 +26,67 @@
 		private static extern IntPtr GlobalFree(IntPtr hMem);
 
 		/// <summary>
+		/// Lists the types whose handle methods may serve an object of the given type: the type
+		/// itself and its base types, most derived first, limited to the supported namespaces. An
+		/// application class derived from an image class yields the image class but not itself.
+		/// </summary>
+		private static IEnumerable<Type> SupportedTypes(Type type)
+		{
+			for (Type current = type; current != null; current = current.BaseType)
+			{
+				// Type.ToString gives the namespace-qualified name, so a type in any other
+				// namespace is passed over before any method lookup runs on it.
+				string completeName = current.ToString();
+				if (completeName.StartsWith("Drarivan.") || completeName.StartsWith("ImageGear."))
+				{
+					yield return current;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the handle methods that CopyTo and TransferTo need on both objects, and throws
+		/// when either object cannot take part.
+		/// </summary>
+		private static void FindTransferMethods(object source, object target, out HdibMethodInfo sourceInfo, out HdibMethodInfo targetInfo)
+		{
+			Type targetType = target.GetType();
+			Type sourceType = source.GetType();
+
+			if (!SupportedTypes(targetType).Any())
+			{
+				throw new ArgumentException("The destination object is not a supported type.");
+			}
+			if (!SupportedTypes(sourceType).Any())
+			{
+				throw new ArgumentException("The source object is not a supported type.");
+			}
+
+			// A null Method means no supported type has a matching method, or the nearest one with
+			// a match has several private ones; both cases end in the same exception.
+			targetInfo = HdibMethodInfo.FindFromHdibMethod(target);
+			if (targetInfo.Method == null)
+			{
+				throw new ArgumentException("The destination object is not a supported type.");
+			}
+
+			sourceInfo = HdibMethodInfo.FindToHdibMethod(source);
+			if (sourceInfo.Method == null)
+			{
+				throw new ArgumentException("The source object is not a supported type.");
+			}
+		}
+
+		/// <summary>
 		/// Copies the source image to the target image, leaving the source image intact.
 		/// </summary>
 		/// <param name="source">The source image to copy from.</param>
 		/// <param name="target">The target image to copy to.</param>
 		public static void CopyTo(object source, object target)
 		{
-			Type targetType = target.GetType();
-			Type sourceType = source.GetType();
-
-			string targetCompleteName = targetType.ToString();
-			string sourceCompleteName = sourceType.ToString();
-
-			// Type.ToString gives the namespace-qualified name, so a type in any other namespace
-			// is rejected before any reflection lookup runs.
-			if (!targetCompleteName.StartsWith("Drarivan.") && !targetCompleteName.StartsWith("ImageGear."))
-			{
-				throw new ArgumentException("The destination object is not a supported type.");
-			}
-			if (!sourceCompleteName.StartsWith("Drarivan.") && !sourceCompleteName.StartsWith("ImageGear."))
-			{
-				throw new ArgumentException("The source object is not a supported type.");
-			}
-
-			// A null Method means the target has no matching method, or has more than one matching
-			// private method; both cases end in the same exception.
-			HdibMethodInfo targetInfo = HdibMethodInfo.FindFromHdibMethod(target);
-			if (targetInfo.Method == null)
-			{
-				throw new ArgumentException("The destination object is not a supported type.");
-			}
-
-			HdibMethodInfo sourceInfo = HdibMethodInfo.FindToHdibMethod(source);
-			if (sourceInfo.Method == null)
-			{
-				throw new ArgumentException("The source object is not a supported type.");
-			}
+			HdibMethodInfo sourceInfo;
+			HdibMethodInfo targetInfo;
+			FindTransferMethods(source, target, out sourceInfo, out targetInfo);
 
 			// These are swapped because the source is not being removed/consumed and the destination is disposed
 			object[] sourceParams = new object[] { sourceInfo.ReturnDuplicateEnumValue };
@@ -77,32 +104,9 @@
 		/// <param name="target">The target image to move to.</param>
 		public static void TransferTo(object source, object target)
 		{
-			Type targetType = target.GetType();
-			Type sourceType = source.GetType();
-
-			string targetCompleteName = targetType.ToString();
-			string sourceCompleteName = sourceType.ToString();
-
-			if (!targetCompleteName.StartsWith("Drarivan.") && !targetCompleteName.StartsWith("ImageGear."))
-			{
-				throw new ArgumentException("The destination object is not a supported type.");
-			}
-			if (!sourceCompleteName.StartsWith("Drarivan.") && !sourceCompleteName.StartsWith("ImageGear."))
-			{
-				throw new ArgumentException("The source object is not a supported type.");
-			}
-
-			HdibMethodInfo targetInfo = HdibMethodInfo.FindFromHdibMethod(target);
-			if (targetInfo.Method == null)
-			{
-				throw new ArgumentException("The destination object is not a supported type.");
-			}
-
-			HdibMethodInfo sourceInfo = HdibMethodInfo.FindToHdibMethod(source);
-			if (sourceInfo.Method == null)
-			{
-				throw new ArgumentException("The source object is not a supported type.");
-			}
+			HdibMethodInfo sourceInfo;
+			HdibMethodInfo targetInfo;
+			FindTransferMethods(source, target, out sourceInfo, out targetInfo);
 
 			// These are swapped because the image is being transfered, so the source is disposed
 			object[] sourceParams = new object[] { sourceInfo.TransferInternalEnumValue };
@@ -122,8 +126,7 @@
 		/// <returns>The return value of the method or lambda expression.</returns>
 		public static TResult ApplyTo<TResult>(ApplyFunc<IntPtr, TResult> op, object target)
 		{
-			string typename = target.GetType().ToString();
-			if (!typename.StartsWith("Drarivan.") && !typename.StartsWith("ImageGear."))
+			if (!SupportedTypes(target.GetType()).Any())
 			{
 				throw new ArgumentException("The image object is not a supported type.");
 			}
@@ -166,6 +169,12 @@
 			public object CreateCopyEnumValue;
 			public object ReturnDuplicateEnumValue;
 			public object TransferInternalEnumValue;
+
+			/// <summary>
+			/// True when Method is null because one type has several matching private methods. The
+			/// search then stops instead of moving on to a base type.
+			/// </summary>
+			public bool Ambiguous;
 
 			/// <summary>
 			/// Checks an enum type by shape rather than identity. Names are compared in order only
@@ -232,14 +241,39 @@
 			}
 
 			/// <summary>
+			/// Runs a per-type search over the object's supported types, most derived first, and
+			/// returns the first conclusive result. Each type is searched on its own because
+			/// reflection does not list the private methods of a base type on a derived one.
+			/// </summary>
+			private static HdibMethodInfo FindInSupportedTypes(object o, Func<Type, HdibMethodInfo> findIn)
+			{
+				foreach (Type type in SupportedTypes(o.GetType()))
+				{
+					HdibMethodInfo info = findIn(type);
+					if (info.Method != null || info.Ambiguous)
+					{
+						return info;
+					}
+				}
+				return new HdibMethodInfo();
+			}
+
+			/// <summary>
+			/// Finds the handle-taking method of an object, which a base type may declare.
+			/// </summary>
+			public static HdibMethodInfo FindFromHdibMethod(object o)
+			{
+				return FindInSupportedTypes(o, FindFromHdibMethodIn);
+			}
+
+			/// <summary>
 			/// Public instance methods are scanned first, then non-public ones. A public method
 			/// counts only if it is named FromHdib, while a private method may have any name as
 			/// long as its signature and enum match.
 			/// </summary>
-			public static HdibMethodInfo FindFromHdibMethod(object o)
+			private static HdibMethodInfo FindFromHdibMethodIn(Type type)
 			{
 				HdibMethodInfo foundInfo = new HdibMethodInfo();
-				Type type = o.GetType();
 
 				foreach (BindingFlags extraFlags in new BindingFlags[]
 					{
@@ -275,6 +309,7 @@
 								}
 								else
 								{
+									foundInfo.Ambiguous = true;
 									foundInfo.Method = null;
 									return foundInfo;
 								}
@@ -295,14 +330,21 @@
 			}
 
 			/// <summary>
-			/// Mirrors FindFromHdibMethod for the handle-returning side: one enum parameter, public
-			/// methods only if named ToHdib, the first public match returned at once, and a second
-			/// private match yielding a null Method.
+			/// Finds the handle-returning method of an object, which a base type may declare.
 			/// </summary>
 			public static HdibMethodInfo FindToHdibMethod(object o)
 			{
+				return FindInSupportedTypes(o, FindToHdibMethodIn);
+			}
+
+			/// <summary>
+			/// Mirrors FindFromHdibMethodIn for the handle-returning side: one enum parameter,
+			/// public methods only if named ToHdib, the first public match returned at once, and a
+			/// second private match yielding a null Method.
+			/// </summary>
+			private static HdibMethodInfo FindToHdibMethodIn(Type type)
+			{
 				HdibMethodInfo foundInfo = new HdibMethodInfo();
-				Type type = o.GetType();
 
 				foreach (BindingFlags extraFlags in new BindingFlags[]
 					{
@@ -331,6 +373,7 @@
 								}
 								else
 								{
+									foundInfo.Ambiguous = true;
 									foundInfo.Method = null;
 									return foundInfo;
 								}
